The streetview cache is meant to stay at or under 200 MB, and its size is measured with subdirectories included. Cleaning, however, only ever deletes files lying directly in the top folder. When most of the images sit in subdirectories, the newest top-level files are thrown away, the old nested ones stay, and the cache remains over the limit for good.

Cleaning should consider every file that counts towards the size, oldest first regardless of folder, until the total is within the limit. Subdirectories emptied this way should disappear too, but the streetview folder itself must stay.

The limit and the deletion work on different sets of files. `streetCachesize` comes from `DirectorySize`, which calls itself for each subfolder, so it counts images at any depth. The candidates for deletion come from a plain `GetFiles()` on the streetview directory, which returns only the files directly inside it. The comment above that call admits the mismatch: if the subdirectories alone exceed the limit, cleaning stops when the files run out.

Two things go wrong as a result. The first is that the limit is not enforced: the loop condition still sees a total above `WorkoutLimitSizeMB`, but `i < files.Length` ends it. The second is less obvious: age is compared only among top-level files, so a picture saved today at the top level goes before a nested one that is a year old. That is the reverse of what an oldest-first cache promises.

Take a cache of 250 MB: two files of 15 MB at the top, and eleven older files of 20 MB in a subfolder. Under the present lines the array holds only the two top-level files. Deleting them brings the remainder to 235 and then 220, the array is exhausted, and 220 MB stays on disk. On the next run the size is again above 200, `GetFiles()` returns nothing, and nothing happens. Every later run repeats that until something else changes the folder.

With candidates gathered from the whole tree, the same cache behaves as intended. The sort puts the eleven nested files first because they are older, and three deletions take the remainder through 230 and 210 to 190, at which point the condition is false. Both top-level files survive, and they are the newest ones. On the next run 190 is not above 200, so the cleaner leaves everything alone.

The other way to make the two sides agree would be to count only top-level files in the size. That would make the loop consistent but defeat its purpose, since nested images take up the same storage and would then be neither counted nor removed. Deleting whole subfolders by age is no better: it could drop far more than needed, and a folder's own timestamp says little about the images within it. Widening the candidate set is what the stated limit calls for.

For gathering the files I prefer a small recursive helper, `CollectFiles`, to `GetFiles` with `SearchOption.AllDirectories`. The library option would be shorter, but the helper descends one folder at a time, as `DirectorySize` does, so what is counted and what may be deleted follow the same rule. `DirectorySize` can stay as it is, and the full list is built only once the limit is known to be exceeded. The list holds one `FileInfo` per image, which should be modest for a cache of this size.

Deleting nested files raises a question that did not exist before: what happens to folders that end up with nothing in them. Left alone, they would pile up as empty shells, and each later walk would still visit them. So after each deletion I look at the folder the file lay in, remove it if nothing is left, and climb to its parent to do the same. If the last image in `a/b` goes and `a` held only `b`, both disappear in one pass.

The climb has to stop at the streetview directory. `RemoveEmptiedFolders` therefore takes the root as an argument and compares `FullName` before looking at anything else, so a file lying directly in the root triggers no folder removal even when it was the last one. That matters for a cache made up of a single file above 200 MB: the file goes and the streetview folder stays. Starting only from folders of deleted files also means that a folder which was already empty is never touched, which is kinder to code that may have just created one to write into.

There is a small race here, because images may be saved while the cleaning runs in the background. A file can arrive between the emptiness check and `folder.Delete()`. The parameterless `Delete` refuses a folder that is not empty, so the new image is safe, but the call throws an `IOException`. Without a handler of its own, that would break out of the trimming loop over a mere tidying step. I catch it inside the helper, log it as the opening comment promises for any failure, and let the deletions carry on.

One thing still has to be checked elsewhere: whatever saves images into subfolders must create the folder when it is missing, since a folder that was there yesterday may now be gone. That is probably the case already, because the first image for any folder faces the same situation. The calling side needs nothing; `WorkoutSummaryActivity` simply calls `StreetCleaner.CleanStreets(this)`, and that call keeps its form.

For a cache without subfolders nothing should change. `CollectFiles` then returns just what `GetFiles()` gives, the comparison is still on `CreationTime`, the loop condition has the same bounds with `Count` in place of `Length`, and the folder step returns at once because every file's folder is the root. The example in the comment, where 20 MB files take 250 MB down to 190 in three deletions, remains accurate. The comments about top-level files do need rewriting, though, since they describe the gap that is being closed.

A test should pin down the mixed case above: afterwards the total is at or under the limit, the oldest nested files are gone and the newer top-level ones are still there. A second should cover emptied folders at two levels, with a sibling that still holds a file and must survive, and the root kept even when everything in it is deleted. A third should use a flat folder and a cache below the limit, to confirm that the familiar behaviour holds. As the work happens in the background, such a test has to wait for the folder to settle before it looks.

@@ -1,9 +1,11 @@
 /*
- * Trims the streetview image cache on a background thread. If the directory holds more than 200
- * MB, the oldest files by creation time are deleted one at a time until the remaining total falls
- * to the limit or below. Sizes are in decimal megabytes, and any failure is only logged.
+ * Trims the streetview image cache on a background thread. If the directory and its subdirectories
+ * hold more than 200 MB, the oldest files by creation time, at any depth, are deleted one at a time
+ * until the remaining total falls to the limit or below. Subdirectories emptied on the way are
+ * removed too. Sizes are in decimal megabytes, and any failure is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Android.Util;
@@ -18,7 +20,7 @@
 {
     public static class StreetCleaner
     {
-        // Size Limt for the streetview directory in Mega Bytes
+        // Size Limt for the streetview directory, subdirectories included, in Mega Bytes
         const double WorkoutLimitSizeMB = 200;
 
         /// <summary>
@@ -48,25 +50,28 @@
                         {
                             return;
                         }
+                        DirectoryInfo streetFolder = new DirectoryInfo(externalCachePath);
                         // Bytes times 10 to the power minus 6 gives megabytes, so 250,000,000
                         // bytes becomes 250.
-                        double streetCachesize = DirectorySize(new DirectoryInfo(externalCachePath)) * Math.Pow(10, -6);
+                        double streetCachesize = DirectorySize(streetFolder) * Math.Pow(10, -6);
                         // If the directory is too big, clean up some files..
                         if (streetCachesize > WorkoutLimitSizeMB)
                         {
-                            // Only top-level files are deleted, although the size above includes
-                            // subdirectories; if they alone exceed the limit, cleaning stops when
-                            // the files run out.
-                            FileInfo[] files = new DirectoryInfo(externalCachePath).GetFiles();
-                            // sort the files by oldest first oldest..
-                            Array.Sort(files, (file1, file2) => file1.CreationTime.CompareTo(file2.CreationTime));
+                            // Files at every depth are candidates, just as the size above includes
+                            // subdirectories, so the total can be brought down to the limit
+                            // wherever the images lie.
+                            List<FileInfo> files = CollectFiles(streetFolder);
+                            // sort the files by oldest first, across all folders..
+                            files.Sort((file1, file2) => file1.CreationTime.CompareTo(file2.CreationTime));
                             double talliedFileSize = 0;
                             // Example with 250 MB in total and 20 MB files: two deletions leave
                             // 210, which is still over 200, and a third leaves 190, which ends the
                             // loop.
-                            for (int i = 0; (streetCachesize - talliedFileSize) > WorkoutLimitSizeMB && i < files.Length && files[i] != null; i++)
+                            for (int i = 0; (streetCachesize - talliedFileSize) > WorkoutLimitSizeMB && i < files.Count && files[i] != null; i++)
                             {
                                 talliedFileSize += DeleteFile(files[i]);
+                                // The file may have been the last one in its subdirectory.
+                                RemoveEmptiedFolders(files[i].Directory, streetFolder);
                             }
                         }
                     }
@@ -109,5 +114,43 @@
             }
             return sizeInBytes;
         }
+
+        /// <summary>
+        /// Lists every file in the directory and, recursively, in all of its subdirectories. These
+        /// are the same files that DirectorySize adds up.
+        /// </summary>
+        private static List<FileInfo> CollectFiles(DirectoryInfo d)
+        {
+            List<FileInfo> files = new List<FileInfo>(d.GetFiles());
+
+            foreach (DirectoryInfo foldersInDir in d.GetDirectories())
+            {
+                files.AddRange(CollectFiles(foldersInDir));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Removes the folder if nothing is left in it, and then each parent that becomes empty in
+        /// turn. The climb ends at the root, which is always kept.
+        /// </summary>
+        private static void RemoveEmptiedFolders(DirectoryInfo folder, DirectoryInfo root)
+        {
+            try
+            {
+                while (folder.FullName != root.FullName && folder.GetFileSystemInfos().Length == 0)
+                {
+                    DirectoryInfo parent = folder.Parent;
+                    folder.Delete();
+                    folder = parent;
+                }
+            }
+            catch (IOException e)
+            {
+                // A new image may have arrived in the folder since the check. The folder is then
+                // left in place and the trimming goes on.
+                Log.Debug("StreetCleaner", e.StackTrace);
+            }
+        }
     }
 }
